When loading stored instrument settings fails partway through the stream, the object is left as a mix: some sections hold new values, one may be half filled, and the rest are still the old ones. Nobody asked for that combination, yet it can be shown or saved afterwards. A failed load should leave all the instrument sections as they were, with the exception still reaching the caller.

Load assigns a fresh list to tempParamDataList before it reads that section's count, and it treats the other sections the same way down to netList, whose entries are added one by one at the end. If the stream runs out anywhere in between, the catch block logs the message and stack trace and throws, but nothing puts the fields back. The comment beside the first count even says so: sections already read stay replaced, later ones keep their previous values. It leaves out the section being read at that moment, which stays behind half filled.

That matters because the object outlives the failure. The GC08 form works directly on tempParamDataList, tempProgInfo, gcDtcrInfoList and extEventList, so a caller that catches the exception and carries on could show or save zones from one method beside detectors from another. Suppose the object holds two zones and the stream announces three but ends after the first. Today tempParamDataList ends up with one zone while epcDataList is still the old one. If the stream instead ends after the first of two network entries, every earlier section is new and netList has a single entry. With the change, both cases give back the two zones and every other section exactly as they were, and the EndOfStreamException still goes out.

Load swaps in new objects instead of clearing the existing ones, so the previous sections survive untouched as long as something refers to them. I therefore keep the seven references in locals before the try and assign them back first thing in the catch, ahead of the logging. Reading everything into locals and assigning the fields at the end would work too, but it would mean renaming the target wherever a section is created or filled in a method whose order has to match the stored format. Holding on to the references leaves the reads alone. Copying the old contents is unnecessary for the same reason, and handing back the same objects also means that anything else referring to those lists still refers to the right ones.

There are limits I want stated in the method's summary. base.Load runs first and fills fields that belong to the base class; I don't put those back, because this class probably should not need to know what they are. The reader is not rewound either, so a caller cannot simply retry from the same position. If base.Load itself throws, the sections have not been replaced yet and the restore is a harmless reassignment. A successful load never reaches the catch, so its result is the same as now.

A test should save a populated object, cut the bytes short inside the first section and again inside the network entries, and load each into an object with different settings. It should check that the exception arrives and that all seven fields are the same references as before. A full stream should still replace every section. The comment on truncated streams becomes false, so it has to change as well.

@@ -180,8 +180,22 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces every section with the one read from the stream. If reading fails, the
+        /// sections of this class go back to what they were before the call and the exception is
+        /// passed on. Fields read by base.Load and the position of the stream are not put back.
+        /// </summary>
         public override void Load(BinaryReader br)
         {
+            // The sections below are replaced by new objects and never changed in place, so
+            // keeping the references is enough to restore them.
+            List<TempParamData> oldTempParamDataList = tempParamDataList;
+            List<EpcData> oldEpcDataList = epcDataList;
+            TempProgInfo oldTempProgInfo = tempProgInfo;
+            List<GCDtcrInfo> oldGcDtcrInfoList = gcDtcrInfoList;
+            List<ExtEvent> oldExtEventList = extEventList;
+            ParamData oldParamData = paramData;
+            List<string> oldNetList = netList;
 
             try
             {
@@ -191,9 +205,8 @@
 
                 tempParamDataList = new List<TempParamData>();
                 // Counts are taken from the stream as they are; a count of 0 leaves the list
-                // empty. If the stream ends partway, the BinaryReader throws EndOfStreamException.
-                // Sections already read stay replaced, while later ones keep their previous
-                // values.
+                // empty. If the stream ends partway, the BinaryReader throws EndOfStreamException
+                // and the catch below puts all previous sections back.
                 int n = br.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
@@ -308,6 +321,16 @@
             }
             catch (Exception Error)
             {
+                // Without this a truncated stream would leave new, half-read and old sections
+                // mixed in one instance.
+                tempParamDataList = oldTempParamDataList;
+                epcDataList = oldEpcDataList;
+                tempProgInfo = oldTempProgInfo;
+                gcDtcrInfoList = oldGcDtcrInfoList;
+                extEventList = oldExtEventList;
+                paramData = oldParamData;
+                netList = oldNetList;
+
                 log.Error(Error.Message);
                 log.Error(Error.StackTrace);
                 throw Error;
